Coroutines run by the stepper cannot call other coroutines. If a coroutine yields an iterator, hoping to run a helper routine and continue once it is done, the stepper treats that iterator as the coroutine's final result. The coroutine ends at once and the helper never runs. Shared waiting logic therefore has to be copied inline into every coroutine. Yielding an iterator should instead run it to completion and then resume the coroutine that yielded it. The coroutine should still fail if the helper throws, and the helper's cleanup should run when the coroutine is stopped early.

Today each stepper holds exactly one `IEnumerator`, taken from the `IEnumerable` handed to `Start`. `Step` calls `MoveNext` on it and sorts the yielded value into one of three outcomes. A null means wait for the next `StepAll`. An `IAsyncResult` or `AsyncOperation` is stored in `awaited` and polled until it is done. Any other value stops the stepper and goes to `setResult`. A yielded `IEnumerator` falls into that last case. Its iterator is never advanced, the outer iterator is disposed, and the enumerator object itself becomes the coroutine's result.

Here is what that does to callers. A `Coroutine` reaches `TrySetCompleted` through its lambda. It completes successfully even though the work it delegated never happened. A `Coroutine<T>` passes the enumerator object to `SetCoroutineResult`. That is almost certainly not a `T`, so the coroutine probably fails or logs there. Either way, code cannot be split into smaller iterator routines. That is the gap I want to close.

The model I want is the familiar one. A yielded iterator runs nested: it becomes the one being advanced, and its parent resumes only after it finishes. To do this I replace the single `enumerator` field with a `Stack<IEnumerator>`. The constructor pushes the root iterator. `Step` always advances the top of the stack. `System.Collections.Generic` is already imported, so no new using is needed.

I considered an alternative: have a yielded iterator start its own `CoroutineStepper` with a child promise, and let the parent await that promise through the existing `awaited` path. That reuses code but is clumsy here. The stepper has no way to build a promise of its own; `Start` is given an owner by `Coroutine` and `Coroutine<T>`. Stopping a parent also would not reach the child, so the child's finally blocks would not run with the parent's. A stack inside one stepper keeps one owner, one `awaited` slot and one `Stop`. The whole chain is disposed together.

`Step` becomes a loop. Each pass peeks at the top iterator and calls `MoveNext`. If it returns false and the stack holds more than one iterator, the finished child is popped, disposed, and the loop goes on to advance the parent in the same step. If it returns false on the root, the existing path stays as it is: `Stop`, then `setResult(null)`, both still inside the same try, so a failure there still reaches `TrySetFailed`. When a new iterator is yielded, it is pushed and the loop continues, so the child takes its first step immediately instead of one frame later. That matches how nested coroutines usually behave and adds no frame of delay per level. Null, `IAsyncResult` and `AsyncOperation` still return true and wait, now from whatever depth they were yielded. The `awaited` check above the loop is unchanged, so the next call resumes the innermost iterator.

I check `IAsyncResult` and `AsyncOperation` before `IEnumerator`. A yielded promise is therefore still awaited, even if some promise type happened to be enumerable. I match only `IEnumerator` and not `IEnumerable`. Otherwise a `Coroutine<string>` or `Coroutine<List<int>>` yielding its result would be mistaken for a nested routine. A routine written as an `IEnumerable` method is yielded with `.GetEnumerator()`. Unity's custom yield instructions implement `IEnumerator` (`MoveNext` returns whether to keep waiting, and `Current` is null). They will probably now work as real waits through this same path, which is a welcome side effect. `WaitForSeconds` is not an enumerator, so it is still not a wait, and I keep the comment saying so.

Non-wait values need a rule at nested depth. The outermost iterator keeps today's meaning: any other value is the result and ends the coroutine. A nested iterator has no way to return a value to its parent through `IEnumerator`. I decide that such a value ends that nested iterator alone. It is popped and disposed, the value is dropped, and the parent resumes. Treating it as the result of the whole coroutine would let a helper silently finish its caller, which is a surprising action at a distance.

Cycles need a guard. If a coroutine yields an enumerator that is already on its stack, most simply its own, the loop would push it again and step it recursively without end. Before pushing, I check `Contains`. On a match the stepper stops and the owner fails with an `InvalidOperationException` whose message says a coroutine cannot yield an iterator it is already running. A fresh enumerator from a recursive method is a new object and is allowed; how deep it goes is the caller's business.

`Stop` now empties the stack, innermost first, calling each `Dispose` inside its own try. Every failure goes to `TrySetFailed`, and one failing `Dispose` does not stop the parents from being disposed. The order matters: a child's finally blocks should run before those of the iterator that yielded it, as nested try blocks would. The `isStopped` flag stays, so a second `Stop` is still a no-op. The emptied stack also guarantees no iterator is disposed twice. The early exit on an externally completed or disposed owner calls `Stop`, so nested iterators are cleaned up there too.

When a finished child is popped, its `Dispose` can throw. I put that in a small helper. It pops the child, disposes it, and on failure calls `Stop` and then `TrySetFailed`, the same order the existing catch uses. It returns whether stepping may continue. The child is already off the stack before `Stop` runs, so `Stop` disposes only its parents. Both the end-of-child branch and the value-from-child branch use this helper. A second static helper turns "dispose if disposable" into a single call, because that now happens in two places.

Take a root coroutine that yields `Child()`, where `Child` yields null once and then ends; after it the root yields 5. Today the first `StepAll` sees the `Child()` enumerator, stops, and passes it to `setResult`. For `Coroutine<int>`, `SetCoroutineResult` gets an enumerator instead of an int. Under the new lines, the first step pushes the child and advances it to its null, then returns true. The second step finds the child finished, pops and disposes it, and advances the root to 5. The root is alone on the stack, so 5 becomes the result, as if the root had yielded it directly.

A second case: the root yields a child, the child yields a pending promise, and the owner is then completed from outside. Today the child never runs at all. Under the new lines, the next step sees `IsCompleted` and calls `Stop`. That disposes the child first, running its finally blocks, then the root, and the stepper leaves the list.

Some behaviour visibly changes. A `Coroutine<IEnumerator>` whose intended result is an enumerator no longer gets it; the enumerator is run instead. That is the point of the feature, and such a result is rare and can be wrapped. `Clear` still drops steppers without disposing any iterator on their stacks, as its comment says. `StepAll` still logs exceptions escaping `Step`, such as one from `setResult` on the final value. The header comment and the `Stop` comment mention a single iterator, so both need updating to describe the stack.

Tests should pin down several things. A nested null yield costs exactly one `StepAll`. A parent resumes in the same step its child finishes. A value yielded by a child is dropped. An exception thrown in a child fails the owner and disposes the parent. Early completion runs `Dispose` innermost first. Yielding the running enumerator itself fails with `InvalidOperationException`. A yielded promise is still awaited rather than treated as an iterator.

@@ -1,9 +1,10 @@
 /*
  * Advances promise-backed iterators one step per call to StepAll, keeping every live stepper in a
- * shared static list. On each step a stepper either waits for an awaited IAsyncResult or
- * AsyncOperation, resumes the iterator, or finishes it. It hands the outcome to the owning promise
- * through setResult or TrySetFailed. A stepper leaves the list once it stops, and Stop disposes
- * the iterator at most once.
+ * shared static list. Each stepper holds a stack of iterators: the one the coroutine started with
+ * and any iterators it yielded, which run nested until they finish. On each step a stepper either
+ * waits for an awaited IAsyncResult or AsyncOperation, resumes the innermost iterator, or finishes
+ * it. It hands the outcome to the owning promise through setResult or TrySetFailed. A stepper
+ * leaves the list once it stops, and Stop disposes each iterator still on the stack at most once.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,10 @@
         private static readonly List<CoroutineStepper> Running = new List<CoroutineStepper>();
 
         private readonly Promise owner;
-        private readonly IEnumerator enumerator;
+        /// <summary>
+        /// The root iterator at the bottom, the innermost nested iterator on top.
+        /// </summary>
+        private readonly Stack<IEnumerator> enumerators = new Stack<IEnumerator>();
         private readonly Action<object> setResult;
         private object awaited;
         private bool isStopped;
@@ -28,7 +32,7 @@
         private CoroutineStepper(Promise owner, IEnumerator enumerator, Action<object> setResult)
         {
             this.owner = owner;
-            this.enumerator = enumerator;
+            this.enumerators.Push(enumerator);
             this.setResult = setResult;
         }
 
@@ -90,62 +94,125 @@
                 this.awaited = null;
             }
 
-            object current;
+            // Each pass advances the innermost iterator. A nested iterator that finishes hands
+            // control back to its parent, and a freshly yielded one starts, within the same step.
+            while (true)
+            {
+                var top = this.enumerators.Peek();
+                object current;
+                try
+                {
+                    if (!top.MoveNext())
+                    {
+                        if (this.enumerators.Count > 1)
+                        {
+                            if (!this.FinishNested()) return false;
+                            continue;
+                        }
+                        // Stop runs first, so the iterator's finally blocks finish, and any Dispose
+                        // failure reaches the promise, before the result is set.
+                        this.Stop();
+                        this.setResult(null);
+                        return false;
+                    }
+                    current = top.Current;
+                }
+                catch (Exception error)
+                {
+                    this.Stop();
+                    this.owner.TrySetFailed(error);
+                    return false;
+                }
+
+                // A null yield just waits for the next StepAll.
+                if (current == null) return true;
+
+                // A yielded promise is awaited whatever its outcome; the coroutine reads HasErrors
+                // or GetResult itself.
+                if (current is IAsyncResult || current is AsyncOperation)
+                {
+                    this.awaited = current;
+                    return true;
+                }
+
+                // A yielded iterator runs nested: it becomes the innermost one, and its parent
+                // resumes only once it finishes.
+                var nested = current as IEnumerator;
+                if (nested != null)
+                {
+                    // An iterator already on the stack would end up stepping itself.
+                    if (this.enumerators.Contains(nested))
+                    {
+                        this.Stop();
+                        this.owner.TrySetFailed(new InvalidOperationException(
+                            "A coroutine cannot yield an iterator that it is already running."));
+                        return false;
+                    }
+                    this.enumerators.Push(nested);
+                    continue;
+                }
+
+                // Unity yield instructions other than AsyncOperation and iterators, such as
+                // WaitForSeconds, land below and are treated like any other value rather than a wait.
+
+                // Any other value from a nested iterator ends that iterator alone; the value is
+                // dropped and the parent resumes.
+                if (this.enumerators.Count > 1)
+                {
+                    if (!this.FinishNested()) return false;
+                    continue;
+                }
+
+                // Any other value from the outermost iterator is the result and ends the coroutine.
+                this.Stop();
+                this.setResult(current);
+                return false;
+            }
+        }
+
+        private bool FinishNested()
+        {
+            var finished = this.enumerators.Pop();
             try
             {
-                if (!this.enumerator.MoveNext())
-                {
-                    // Stop runs first, so the iterator's finally blocks finish, and any Dispose
-                    // failure reaches the promise, before the result is set.
-                    this.Stop();
-                    this.setResult(null);
-                    return false;
-                }
-                current = this.enumerator.Current;
+                DisposeEnumerator(finished);
+                return true;
             }
             catch (Exception error)
             {
+                // The finished iterator is already off the stack, so Stop disposes only its parents.
                 this.Stop();
                 this.owner.TrySetFailed(error);
                 return false;
             }
-
-            // A null yield just waits for the next StepAll.
-            if (current == null) return true;
-
-            // A yielded promise is awaited whatever its outcome; the coroutine reads HasErrors
-            // or GetResult itself.
-            if (current is IAsyncResult || current is AsyncOperation)
-            {
-                this.awaited = current;
-                return true;
-            }
-
-            // Any other value is the result and ends the coroutine.
-            this.Stop();
-            // Unity yield instructions other than AsyncOperation, such as WaitForSeconds, land
-            // here and become the result rather than a wait.
-            this.setResult(current);
-            return false;
         }
 
         private void Stop()
         {
-            // The flag makes a second Stop a no-op, so the iterator is disposed at most once.
+            // The flag makes a second Stop a no-op, so no iterator is disposed twice.
             if (this.isStopped) return;
             this.isStopped = true;
             this.awaited = null;
 
-            var disposable = this.enumerator as IDisposable;
-            if (disposable == null) return;
-            try
-            {
-                disposable.Dispose();
-            }
-            catch (Exception error)
-            {
-                this.owner.TrySetFailed(error);
-            }
+            // Innermost first, so each iterator's finally blocks run before those of the iterator
+            // that yielded it, and every Dispose runs even when an earlier one fails.
+            while (this.enumerators.Count > 0)
+            {
+                try
+                {
+                    DisposeEnumerator(this.enumerators.Pop());
+                }
+                catch (Exception error)
+                {
+                    this.owner.TrySetFailed(error);
+                }
+            }
+        }
+
+        private static void DisposeEnumerator(IEnumerator enumerator)
+        {
+            var disposable = enumerator as IDisposable;
+            if (disposable != null) disposable.Dispose();
         }
 
         private static bool IsDone(object awaited)
